Building a selector always takes a chain such as new MediaRouteSelector.Builder ().AddControlCategory (x).AddControlCategory (y).Build (). C# code cannot use the usual collection-initializer form, new MediaRouteSelector.Builder { x, y }, because the builder does not behave like a collection. There is also no way to look at which categories a builder holds before building. The builder should accept initializer syntax for single categories, category collections and whole selectors. Enumerating a builder should list the categories it holds at that moment. Existing fluent code must keep working unchanged.

The Builder nested in MediaRouteSelector is a thin wrapper over the Java builder. Each fluent method caches its method ID, marshals its argument and calls the Java method. AddControlCategory takes a string, AddControlCategories takes an ICollection<string> and AddSelector takes another selector. Each returns the builder wrapper it gets back from GetObject. Build returns a selector wrapper that owns the local reference the Java build call returns. Nothing in the managed class describes the builder as a collection of categories, even though that is exactly what it is.

The practical result is that the only way to fill a builder is the method chain or the selector-copy constructor. Code in the program does this today, for example in the example program and the router tests. Both spell out new MediaRouteSelector.Builder () followed by AddControlCategory and Build. The C# compiler only allows the initializer form new MediaRouteSelector.Builder { category } when the type implements IEnumerable and has an accessible Add method. Builder has neither, so that form fails with the "does not implement IEnumerable" compile error. For a type whose whole job is to gather a set of strings, that form is the natural one.

There is a second, related gap. Once categories go into the builder, managed code cannot read them back until it builds. Making the builder enumerable fixes both at once. Initializer syntax needs IEnumerable anyway, and I don't want a GetEnumerator that throws or returns nothing. It should tell the truth about what the builder holds.

So I plan to have Builder implement IEnumerable<string> and add three public Add methods. Add (string) forwards to AddControlCategory. Add (ICollection<string>) forwards to AddControlCategories. Add (MediaRouteSelector) forwards to AddSelector. All three return void. The compiler ignores the return value in an initializer, and keeping them void makes clear they exist for that syntax, while the fluent Add* methods stay the chaining API. Overload resolution is unambiguous for real arguments: a string is not an ICollection<string>, and a selector is neither. Only a bare null literal would be ambiguous, and nobody writes that in an initializer.

Forwarding instead of duplicating the JNI code keeps marshalling in one place. Add (string) ends up in JNIEnv.NewString and DeleteLocalRef exactly as AddControlCategory does. Add (ICollection<string>) goes through JavaCollection<string>.ToLocalJniHandle with the same cleanup. Any exception the Java side throws, such as its rejection of a null category, reaches the caller exactly as it does from the fluent method. Behaviour and error text stay identical between the two spellings.

Enumeration is the harder part. The Java builder keeps its categories private, and nothing on it reads them back. One idea is to keep a managed List<string> beside the Java builder and append to it in every Add. I reject that. The Builder (MediaRouteSelector) constructor and AddSelector fill the Java state from another selector, and the mirror would miss those unless I re-read the selector anyway. Code that calls the Java builder directly, or a peer that gets recreated for the same handle, would also drift out of sync. The one honest source is the Java object itself.

The approach I take instead: GetEnumerator calls Build on the current state, reads ControlCategories from the resulting selector, and copies it into a new List<string>. The enumerator walks that copy. It is a snapshot, so categories added while a foreach is running do not show up. That also means changing the builder inside the loop cannot break the iteration. The copy also means the loop does not make a JNI call for every element while callers hold the enumerator. The cost is one extra Java selector per enumeration. Enumerating a builder is rare and not on any hot path, so I accept that.

I deliberately do not dispose the temporary selector or the JavaList it hands back. The Java build most likely returns the shared EMPTY instance when no categories have been added. GetObject would then hand back the same managed peer that MediaRouteSelector.Empty, or another caller, may already hold. Disposing it would pull the handle out from under them. The cost of not disposing is one short-lived wrapper left for the collector, which is the safer trade.

The non-generic IEnumerable.GetEnumerator is an explicit implementation that just returns the generic one. It needs System.Collections, so that import becomes part of the change. No name in System.Collections clashes with anything this file uses. IList<string> and ICollection<string> stay the generic versions from System.Collections.Generic.

Concrete example. Under the present lines, new MediaRouteSelector.Builder { MediaControlIntent.CategoryRemotePlayback }.Build () does not compile. Under the new lines it compiles to a constructor call followed by Add (MediaControlIntent.CategoryRemotePlayback), which calls AddControlCategory. Build then yields a selector whose ControlCategories holds that one string and whose IsEmpty is false. This is the same as the chained form in the example program. Second example: foreach over a freshly constructed builder builds an empty selector. The copied list has no elements, so the loop body never runs. After Add ("a") and Add ("b"), the loop yields whatever order the Java getControlCategories reports, probably the insertion order a and b.

Nothing existing changes meaning. The parameterless constructor and the selector-copy constructor are untouched. The fluent methods keep their signatures and return values, and Build is unchanged. The example program's chained call and ControlCategories join still compile and print the same text. The tests that build with no categories or chain AddControlCategory get the same selectors.

One thing to check: a managed binding class implementing a plain .NET interface must not affect the Java side. The class is registered with DoNotGenerateAcw, so no callable wrapper is generated. IEnumerable<string> is not a Java interface, so the registration is unaffected. The runtime's own JavaList already combines Java.Lang.Object with .NET collection interfaces in the same way.

The comments need to keep up. The file header currently says a selector comes from Builder.Build or the Empty field, and lists only the query members. It should mention that a builder can also be filled with a collection initializer and enumerated. The Builder summary should also say how initializer syntax and enumeration relate to the Java state. The comment on Build stays accurate as it is.

Tests should pin down several things. The initializer form with a single category gives a selector where HasControlCategory is true for that category and IsEmpty is false. A nested collection inside the initializer adds every category in it. Adding an existing selector through the initializer carries its categories across. Enumerating an empty builder yields nothing, and enumerating after two adds yields both categories. Changing the builder after starting an enumeration does not alter the sequence already being walked. Finally, the initializer and chained spellings should produce selectors with equal ControlCategories.

@@ -4,10 +4,12 @@
  * queried through ControlCategories, IsEmpty, IsValid and AsBundle. As in the other bindings, the
  * Java class is resolved once into java_class_handle and each method or field ID is cached in a
  * static field on first use. Returned references are wrapped with TransferLocalRef so the wrapper
- * owns them.
+ * owns them. A Builder can also be filled with a collection initializer and enumerated to see the
+ * categories it holds so far.
  */
 using Android.Runtime;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Android.Support.V7.Media
@@ -28,9 +30,12 @@
         /// <summary>
         /// Has a public constructor, unlike the selector itself, because building is how managed
         /// code makes a new selector.
+        /// Implements IEnumerable so that new MediaRouteSelector.Builder { category, ... } works; the
+        /// Add methods forward to the fluent Add* calls, and enumeration reads the categories back
+        /// from the Java builder itself.
         /// </summary>
         [global::Android.Runtime.Register ("android/support/v7/media/MediaRouteSelector$Builder", DoNotGenerateAcw=true)]
-        public sealed class Builder : global::Java.Lang.Object
+        public sealed class Builder : global::Java.Lang.Object, IEnumerable<string>
         {
             internal static IntPtr java_class_handle;
 
@@ -116,6 +121,15 @@
                 }
             }
 
+            /// <summary>
+            /// Collection-initializer form of AddControlCategories, so that a nested collection of
+            /// categories can be passed inside the initializer braces.
+            /// </summary>
+            public void Add (ICollection<string> categories)
+            {
+                AddControlCategories (categories);
+            }
+
             static IntPtr id_addControlCategory_Ljava_lang_String_;
             [Register ("addControlCategory", "(Ljava/lang/String;)Landroid/support/v7/media/MediaRouteSelector$Builder;", "")]
             public unsafe global::Android.Support.V7.Media.MediaRouteSelector.Builder AddControlCategory (string category)
@@ -132,6 +146,15 @@
                 }
             }
 
+            /// <summary>
+            /// Collection-initializer form of AddControlCategory; it goes through the same Java call,
+            /// so a rejected category fails here exactly as it does there.
+            /// </summary>
+            public void Add (string category)
+            {
+                AddControlCategory (category);
+            }
+
             static IntPtr id_addSelector_Landroid_support_v7_media_MediaRouteSelector_;
             [Register ("addSelector", "(Landroid/support/v7/media/MediaRouteSelector;)Landroid/support/v7/media/MediaRouteSelector$Builder;", "")]
             public unsafe global::Android.Support.V7.Media.MediaRouteSelector.Builder AddSelector (global::Android.Support.V7.Media.MediaRouteSelector selector)
@@ -144,6 +167,15 @@
                     return global::Java.Lang.Object.GetObject<global::Android.Support.V7.Media.MediaRouteSelector.Builder> (JNIEnv.CallObjectMethod (Handle, id_addSelector_Landroid_support_v7_media_MediaRouteSelector_, __args), JniHandleOwnership.TransferLocalRef);
                 } finally {
                 }
+            }
+
+            /// <summary>
+            /// Collection-initializer form of AddSelector, adding every category of an existing
+            /// selector.
+            /// </summary>
+            public void Add (global::Android.Support.V7.Media.MediaRouteSelector selector)
+            {
+                AddSelector (selector);
             }
 
             static IntPtr id_build;
@@ -159,6 +191,24 @@
                     return global::Java.Lang.Object.GetObject<global::Android.Support.V7.Media.MediaRouteSelector> (JNIEnv.CallObjectMethod  (Handle, id_build), JniHandleOwnership.TransferLocalRef);
                 } finally {
                 }
+            }
+
+            /// <summary>
+            /// Enumerates the categories the builder holds at the time of the call.
+            /// </summary>
+            public IEnumerator<string> GetEnumerator ()
+            {
+                // The Java builder keeps its categories private, so they are read back from a
+                // selector built from the current state. The copy is a snapshot: categories added
+                // while enumerating do not show up. The temporary selector is not disposed because
+                // Build may hand back a shared instance such as Empty.
+                var categories = new List<string> (Build ().ControlCategories);
+                return categories.GetEnumerator ();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator ()
+            {
+                return GetEnumerator ();
             }
         }
 
